A caller holding a span in seconds must compare it with the day constant and divide before asking for localized text, and nothing picks a unit for shorter spans. Let callers pass seconds and get the largest whole unit among days, hours and minutes.

The header describes formatters that turn a count of some unit into a number plus a localized word, and toMinutes prints its count exactly as given. So the unit has to be chosen before any of them is called. The program's windows already do this by hand: they check seconds against Time.DAY and then call Time.toDays on the quotient. That leaves the choice of unit with each caller, and a span of a few hours has no equally direct route to text.

I want one formatter that accepts seconds, tests DAY and then HOUR, and falls back to minutes, handing the whole quotient to the existing formatter for that unit. Delegating keeps the word-form choice and the Lang strings where they are, so no new localized text is needed. I stop at days because a month or a year has no fixed number of seconds, and weeks would probably need words that Lang does not have. Printing two units at once is possible, but the callers that divide seconds by Time.DAY show only one.

Take 7200 seconds. Dividing by DAY and calling toDays passes 0, which loses the two hours; the new method passes 2 to toHours. For 90000 seconds both routes pass 1 to toDays, so a caller that switches over sees the same day text. The comparisons are inclusive, so 86400 is one day while 86399 is 23 hours, and 3599 is 59 minutes.

Division drops the remainder, so anything from 0 to 59 seconds reads as zero minutes. I accept that and state it in the summary, since rounding up would claim time that is not there. A negative span fails both comparisons and reaches toMinutes, so -120 gives a count of -2. The remark on toMinutes about the other formatters printing the count as given must be narrowed, because this one converts first. Tests should pin both sides of the day and hour boundaries, plus 59 and 60 seconds.

@@ -3,6 +3,8 @@
  * months or years into a number followed by a localized unit word. Each formatter asks getPostfix
  * which of three word forms fits the count. Those forms are singular, a form for counts ending in
  * 2 to 4, and the general plural. The formatter then picks the matching Lang.current string.
+ * toLargestUnit starts from a span in seconds instead: it converts the span to whole days, hours or
+ * minutes and leaves the wording to the formatter of that unit.
  */
 using System;
 
@@ -37,7 +39,21 @@
 		public const Int32 M_WEEK = 604800000; // 7 * 24 * 60 * 60 * 1000;
 
 		/// <summary>
-		/// Like the other formatters, prints the count exactly as given, zero and negative values
+		/// Formats a span in seconds in the largest unit, from days down to minutes, that fits into
+		/// it at least once: 90000 gives one day and 7200 gives two hours. The remainder is dropped,
+		/// so a span shorter than a minute gives zero minutes.
+		/// </summary>
+		public static String toLargestUnit( Int32 _secondCount )
+		{
+			if ( _secondCount >= DAY )
+				return toDays( _secondCount / DAY );
+			if ( _secondCount >= HOUR )
+				return toHours( _secondCount / HOUR );
+			return toMinutes( _secondCount / MINUTE );
+		}
+
+		/// <summary>
+		/// Like the other single-unit formatters, prints the count exactly as given, zero and negative values
 		/// included, before the unit word.
 		/// </summary>
 		public static String toMinutes( Int32 _minuteCount )
